The texts of one hero skill are spread over four separate key lists, and only the order of the keys ties them together. To add a skill, someone has to put four keys at the same position in four very long lines. A key that is forgotten or misplaced compiles without complaint and gives every later skill the wrong text. For the newer skills, whose numbers interleave across the lists, keep everything about one skill together, so that adding a skill is one step that cannot be left half done. All four arrays must keep their present contents and order.

Each of the four properties passes one long literal of comma-separated keys to `Language.AddRange`. Nothing in the code relates the four literals to each other. The only link is position, and the header comment says so: every list names 78 keys, and a new skill needs a key in each list at the same place. That is a rule for people, and the compiler has no part in it.

The risk is worst in the tail. Up to `id7753`, `id7765`, `id7836` and `id7759` each list is made of plain consecutive runs, which are easy to check by eye. After that the numbers interleave. The skill at zero-based position 47 has name `id11703`, description `id11704`, short description `id11705` and tree name `id11706`. The next one has tree name `id11707`, name `id11708`, description `id11709` and short description `id11710`, so the tree name now comes first. From `id11711` on, the order is name, tree name, description, short description. Recovering this from four separate lines takes real work, and the existing comments about steps of four are there because of it.

I want the tail turned on its side: one row per skill, with its four keys next to each other. A rectangular `string[,]` suits this better than a list of small objects or a jagged array, because the compiler rejects an initializer whose rows differ in length. A row with only three keys then fails to build, where today a missing key in one literal only shifts the texts behind it. I put the columns in the order name, tree name, description, short description, so that from the third row on each row reads as four consecutive numbers and a typo stands out.

I considered moving all 78 skills into the table. The first 47 are settled, and their keys sit in separate blocks for each list, so the rows would gain little readability for a lot of movement. New skills go at the end, so the end is where the table pays off. I also considered computing the tail from a start number and a step of four. The first two rows do not fit that pattern, future numbers may not either, and computed keys could no longer be found by searching for them.

The properties still need a comma-separated string, so a small helper walks one column and puts a comma before each key. Each property joins that to its shortened literal and makes a single `AddRange` call, as it does now. I prefer this to a second `AddRange` call for the tail. The method probably appends, but that would have to be checked, whereas one call with an identical string needs no assumption about it.

Take `Name` as an example. Today the literal runs `id7753,id11703,id11708,id11711` and ends in `id11823`. Under the new lines the literal stops at `id7753`, and the helper yields `,id11703,id11708,id11711` and so on, again ending in `id11823`. The joined text is the same character for character. For `Name_ForSkillTree` the join falls after `id7759`, and the helper gives `,id11706,id11707,id11712` up to `,id11824`, so the two consecutive keys at the start of that tail survive.

The commas are the one detail that could go wrong. Because the helper writes the comma first, the literals must not end in one, and no stray comma appears at the end of the string. An empty table would give an empty string and leave the literal usable as it stands. The repeated string concatenation covers 31 short keys and runs only when a backing field is first filled, so a builder is not worth the extra lines.

Callers should notice nothing. `Language` holds a public static `Hero_Skills` and creates it with the parameterless constructor, and that still works, as do the four property names and their `JSONArray` type. The table, the column numbers and the helper are all private. The comments do have to change: the header's instruction to touch every list becomes false, and so do the two remarks about the interleaved tails inside `Description` and `Name_ForSkillTree`.

A test should pin the four counts at 78 and compare the texts on both sides of the join, at positions 46, 47 and 48, and at the last position, 77. Position 48 matters most, since its tree name has a lower number than its name and a swapped column would show there. For that skill the four properties should give the texts of `id11708`, `id11707`, `id11709` and `id11710`.

@@ -2,13 +2,63 @@
  * Supplies hero-skill texts as four JSONArrays: names, long descriptions, short descriptions and
  * skill-tree names. On first read, each property fills its backing field by passing a fixed
  * comma-separated key list to Language.AddRange. Later reads return that cached array. The four
- * key lists each name 78 keys, so adding a skill means adding a key to every list at the same
- * position to keep the counts equal.
+ * lists spell out the keys of the first 47 skills; every later skill is one row of
+ * AddedSkillKeys, so adding a skill means adding one row at the end of that table.
  */
 using SimpleJson;
 
 public class XHero_Skills
 {
+	private const int NameColumn = 0, SkillTreeColumn = 1, DescriptionColumn = 2, DescriptionShortColumn = 3;
+
+	/// <summary>
+	/// One row per skill after the first 47, in skill order: name, skill-tree name, description,
+	/// short description. The array is rectangular, so a row that lacks a key does not compile.
+	/// </summary>
+	private static readonly string[,] AddedSkillKeys =
+	{
+		{ "id11703", "id11706", "id11704", "id11705" },
+		{ "id11708", "id11707", "id11709", "id11710" },
+		{ "id11711", "id11712", "id11713", "id11714" },
+		{ "id11715", "id11716", "id11717", "id11718" },
+		{ "id11719", "id11720", "id11721", "id11722" },
+		{ "id11723", "id11724", "id11725", "id11726" },
+		{ "id11727", "id11728", "id11729", "id11730" },
+		{ "id11731", "id11732", "id11733", "id11734" },
+		{ "id11735", "id11736", "id11737", "id11738" },
+		{ "id11739", "id11740", "id11741", "id11742" },
+		{ "id11743", "id11744", "id11745", "id11746" },
+		{ "id11747", "id11748", "id11749", "id11750" },
+		{ "id11751", "id11752", "id11753", "id11754" },
+		{ "id11755", "id11756", "id11757", "id11758" },
+		{ "id11759", "id11760", "id11761", "id11762" },
+		{ "id11763", "id11764", "id11765", "id11766" },
+		{ "id11767", "id11768", "id11769", "id11770" },
+		{ "id11771", "id11772", "id11773", "id11774" },
+		{ "id11775", "id11776", "id11777", "id11778" },
+		{ "id11779", "id11780", "id11781", "id11782" },
+		{ "id11783", "id11784", "id11785", "id11786" },
+		{ "id11787", "id11788", "id11789", "id11790" },
+		{ "id11791", "id11792", "id11793", "id11794" },
+		{ "id11795", "id11796", "id11797", "id11798" },
+		{ "id11799", "id11800", "id11801", "id11802" },
+		{ "id11803", "id11804", "id11805", "id11806" },
+		{ "id11807", "id11808", "id11809", "id11810" },
+		{ "id11811", "id11812", "id11813", "id11814" },
+		{ "id11815", "id11816", "id11817", "id11818" },
+		{ "id11819", "id11820", "id11821", "id11822" },
+		{ "id11823", "id11824", "id11825", "id11826" }
+	};
+
+	// Every key gets a leading comma, so the result can follow a key list directly.
+	private static string AddedKeys(int column)
+	{
+		string keys = "";
+		for (int row = 0; row < AddedSkillKeys.GetLength(0); row++)
+			keys += "," + AddedSkillKeys[row, column];
+		return keys;
+	}
+
 	/// <summary>
 	/// Each backing field is null until its property is first read, then keeps the filled array;
 	/// nothing resets them.
@@ -27,9 +77,7 @@
 			if (_Description != null)
 				return _Description;
 			_Description = new JSONArray();
-			// From id11704 the tail keys step by four (id11709, id11713, id11717…), interleaving
-			// with the other three lists, which take the neighbouring numbers.
-			Language.AddRange(_Description, "id596,id597,id598,id599,id600,id601,id602,id603,id604,id605,id606,id607,id608,id609,id610,id611,id612,id613,id614,id615,id616,id617,id618,id619,id620,id621,id622,id623,id624,id625,id626,id3351,id3352,id3353,id3354,id3355,id3356,id3357,id3358,id3359,id3360,id7760,id7761,id7762,id7763,id7764,id7765,id11704,id11709,id11713,id11717,id11721,id11725,id11729,id11733,id11737,id11741,id11745,id11749,id11753,id11757,id11761,id11765,id11769,id11773,id11777,id11781,id11785,id11789,id11793,id11797,id11801,id11805,id11809,id11813,id11817,id11821,id11825");
+			Language.AddRange(_Description, "id596,id597,id598,id599,id600,id601,id602,id603,id604,id605,id606,id607,id608,id609,id610,id611,id612,id613,id614,id615,id616,id617,id618,id619,id620,id621,id622,id623,id624,id625,id626,id3351,id3352,id3353,id3354,id3355,id3356,id3357,id3358,id3359,id3360,id7760,id7761,id7762,id7763,id7764,id7765" + AddedKeys(DescriptionColumn));
 			return _Description;
 		}
 	}
@@ -41,7 +89,7 @@
 			if (_Description_short != null)
 				return _Description_short;
 			_Description_short = new JSONArray();
-			Language.AddRange(_Description_short, "id6176,id6177,id6178,id6179,id6180,id6181,id6182,id6183,id6184,id6185,id6186,id6187,id6188,id6189,id6190,id6191,id6192,id6193,id6194,id6195,id6196,id6197,id6198,id6199,id6200,id6201,id6202,id6203,id6204,id6205,id6206,id6207,id6208,id6209,id6210,id6211,id6212,id6213,id6214,id6215,id6216,id7831,id7832,id7833,id7834,id7835,id7836,id11705,id11710,id11714,id11718,id11722,id11726,id11730,id11734,id11738,id11742,id11746,id11750,id11754,id11758,id11762,id11766,id11770,id11774,id11778,id11782,id11786,id11790,id11794,id11798,id11802,id11806,id11810,id11814,id11818,id11822,id11826");
+			Language.AddRange(_Description_short, "id6176,id6177,id6178,id6179,id6180,id6181,id6182,id6183,id6184,id6185,id6186,id6187,id6188,id6189,id6190,id6191,id6192,id6193,id6194,id6195,id6196,id6197,id6198,id6199,id6200,id6201,id6202,id6203,id6204,id6205,id6206,id6207,id6208,id6209,id6210,id6211,id6212,id6213,id6214,id6215,id6216,id7831,id7832,id7833,id7834,id7835,id7836" + AddedKeys(DescriptionShortColumn));
 			return _Description_short;
 		}
 	}
@@ -53,7 +101,7 @@
 			if (_Name != null)
 				return _Name;
 			_Name = new JSONArray();
-			Language.AddRange(_Name, "id565,id566,id567,id568,id569,id570,id571,id572,id573,id574,id575,id576,id577,id578,id579,id580,id581,id582,id583,id584,id585,id586,id587,id588,id589,id590,id591,id592,id593,id594,id595,id3341,id3342,id3343,id3344,id3345,id3346,id3347,id3348,id3349,id3350,id7748,id7749,id7750,id7751,id7752,id7753,id11703,id11708,id11711,id11715,id11719,id11723,id11727,id11731,id11735,id11739,id11743,id11747,id11751,id11755,id11759,id11763,id11767,id11771,id11775,id11779,id11783,id11787,id11791,id11795,id11799,id11803,id11807,id11811,id11815,id11819,id11823");
+			Language.AddRange(_Name, "id565,id566,id567,id568,id569,id570,id571,id572,id573,id574,id575,id576,id577,id578,id579,id580,id581,id582,id583,id584,id585,id586,id587,id588,id589,id590,id591,id592,id593,id594,id595,id3341,id3342,id3343,id3344,id3345,id3346,id3347,id3348,id3349,id3350,id7748,id7749,id7750,id7751,id7752,id7753" + AddedKeys(NameColumn));
 			return _Name;
 		}
 	}
@@ -65,9 +113,7 @@
 			if (_Name_ForSkillTree != null)
 				return _Name_ForSkillTree;
 			_Name_ForSkillTree = new JSONArray();
-			// Unlike the other three lists, this one takes two consecutive keys, id11706 and
-			// id11707, before its step-by-four run starts at id11712.
-			Language.AddRange(_Name_ForSkillTree, "id7457,id7458,id7459,id7460,id7461,id7462,id7463,id7464,id7465,id7466,id7467,id7468,id7469,id7470,id7471,id7472,id7473,id7474,id7475,id7476,id7477,id7478,id7479,id7480,id7481,id7482,id7483,id7484,id7485,id7486,id7487,id7488,id7489,id7490,id7491,id7492,id7493,id7494,id7495,id7496,id7497,id7754,id7755,id7756,id7757,id7758,id7759,id11706,id11707,id11712,id11716,id11720,id11724,id11728,id11732,id11736,id11740,id11744,id11748,id11752,id11756,id11760,id11764,id11768,id11772,id11776,id11780,id11784,id11788,id11792,id11796,id11800,id11804,id11808,id11812,id11816,id11820,id11824");
+			Language.AddRange(_Name_ForSkillTree, "id7457,id7458,id7459,id7460,id7461,id7462,id7463,id7464,id7465,id7466,id7467,id7468,id7469,id7470,id7471,id7472,id7473,id7474,id7475,id7476,id7477,id7478,id7479,id7480,id7481,id7482,id7483,id7484,id7485,id7486,id7487,id7488,id7489,id7490,id7491,id7492,id7493,id7494,id7495,id7496,id7497,id7754,id7755,id7756,id7757,id7758,id7759" + AddedKeys(SkillTreeColumn));
 			return _Name_ForSkillTree;
 		}
 	}
